The rhythm trainer's row stack can only be scrolled forward: each scroll sends the top row to the end and brings the next one up. A player who wants to repeat the previous row has no animated way back to it. Please let callers scroll one row back, with a duration and a completion callback as for the forward scroll. The last row should slide in from above and become the top row, readable while it moves, and be reachable as the first item as soon as the scroll starts. Forward scrolling must behave as it does now.

The component offers one way to start an animation, StartMove. It sets the speed through SetDuration, raises isMove, stores the callback and unmasks the row at index 1, which is about to reach the top. Update then turns moveSpeed and the frame time into a distance and hands it to MoveObj. Nothing in StartMove lets a caller say which way to go, and the comment on moveSpeed calls it an upward speed.

MoveObj does hold half of the opposite movement. One of its branches takes a wrapped row, puts it at index 0, makes it the first sibling and gives row i the slot at i + 1. So the ordering for a backward step is already understood here. What is missing is a way to ask for it and an animation that looks right.

The tempting shortcut is to feed MoveObj a negative distance and let that branch do the work. I decide against it because of what the player would see. In that branch the row joins the front and is snapped to its slot in the same step, so the row that is to be read next would leave at the bottom and then simply appear at the top when the scroll is over. Forward, the next row is visible all the way, and backward should give the same preview.

So I treat the backward scroll as the forward one played in reverse. At the start, the last row moves to the front of listItem and of the siblings and is placed at HYLimit. Then every row slides down until that row reaches the first row's slot. The comment on totalDis describes exactly this distance, from HYLimit to the first slot, as one scroll's travel, so SetDuration gives the right speed for both directions and needs no second distance.

Take a limit of 300, rows A, B and C at 200, 0 and -200, a duration of 0.1 and frames of 0.016 seconds. The travel is 100, the speed is 1000 per second and each frame moves 16 units. Today StartMove takes A from 200 to 296 in six frames; the seventh puts it past 300, and the order becomes B, C, A at 200, 0 and -200. That result stays, and today there is no matching call that brings A back.

With the new call on B, C, A, the order becomes A, B, C at once, with A at 300, B at 200 and C at 0. After six frames A is at 204, 4 units above its slot. The seventh frame would move 16, which covers what is left, so the rows snap to 200, 0 and -200 and the callback runs. The scroll takes the same seven frames as the forward one, and the stack is back in its earlier order.

I give the downward step its own method, MoveObjBack, and let Update choose by a flag. Its stop condition differs from MoveObj's: it ends when the top row arrives at its slot, not when some row crosses a limit. It compares the frame's distance with the remaining distance before moving anything, so a long frame cannot carry the row below its slot. If the distance is exactly enough, the scroll ends in that frame.

Both directions should end in the same way, so I pull the ending out of MoveObj. The two snapping loops there are written differently, one counting rows and one counting slots, yet each puts a row into the slot one past its own index. I keep the slot-counting form, since that is the one the forward scroll runs through. After the snap come the masks, then isMove is cleared, then the callback is invoked, in the order used today. That order matters, because a callback may start another scroll and must not have its isMove overwritten afterwards.

The masks need a small generalisation. At rest only index 0 is unmasked. During a backward scroll the incoming row at index 0 and the former top row, now at index 1, should both be readable, just as the forward scroll shows two rows. A helper that unmasks a given number of leading rows and masks the others covers both cases, and it also masks again a row that an interrupted scroll had left open.

Interruption deserves some thought, because StartMove has no check for a scroll that is already running. If a backward scroll begins while rows are between slots, placing the incoming row at HYLimit would leave uneven gaps. I therefore snap the rows to their slots first and then reorder. An unfinished forward scroll is dropped, and its callback is replaced, which is what a second StartMove already does to the first callback.

The other way round, StartMove has to clear the direction flag, or a forward scroll after a backward one would keep sliding down. If it interrupts a backward scroll with A at 252, A rises from there past 300 and goes to the end, which restores the order from before the backward scroll. That is a sensible outcome, and it needs nothing beyond the flag.

The reordering at the start has a consequence that callers should know. GetItem(0) returns the incoming row as soon as the call returns, whereas the forward scroll changes the order only at the end. I think this is the useful behaviour, since the caller can fill that row before the first frame moves it, and I document it on the method. RhythmTraineUINoteCrtl_Vertical calls StartMove with a duration and a callback and fetches rows by index, so it goes on working as it stands; whether it should offer a step back is a separate decision.

The stack needs at least one row for this, and a single row works: it is placed at the limit and slides down to its own slot. With no rows the call fails when it touches the missing row, much as StartMove does when there is no row at index 1. The duration should be positive, and I say so in the comment instead of inventing a meaning for other values.

A test should use three rows in the layout above and pin down several things: right after the call the former last row is at index 0, at height HYLimit and unmasked; after enough frames the rows sit in their slots, only the top row is unmasked and the callback has fired once. One forward scroll followed by one backward scroll should restore the starting order. It is also worth starting a backward scroll halfway through a forward one, and checking that a forward scroll after a backward one moves up again.

@@ -4,6 +4,8 @@
  * one slot gap in the given time, and Update moves the rows each frame. When a row passes HYLimit
  * it wraps to the bottom, moves to the end of the list, and the rows snap to their slots; this
  * stops the scroll and invokes the callback. After a scroll, only the first row is unmasked.
+ * StartMoveBack plays this in reverse: the last row becomes the first and slides down from
+ * HYLimit into the top slot.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
     public class RhythmTrainerVerticalMove : MonoBehaviour
     {
         /// <summary>
-        /// Upward speed in units per second; SetDuration overwrites it.
+        /// Speed in units per second along the scroll direction; SetDuration overwrites it.
         /// </summary>
         public float moveSpeed = 10;
         /// <summary>
@@ -46,6 +48,10 @@
         /// 动画结束标记
         /// </summary>
         private bool isMove;
+        /// <summary>
+        /// True while the current scroll runs downward, started by StartMoveBack.
+        /// </summary>
+        private bool isBack;
 
         /// <summary>
         /// Distance from HYLimit to the first row's slot, which is one scroll's travel: 100 with
@@ -63,7 +69,14 @@
             if (isMove)
             {
                 float f = moveSpeed * Time.deltaTime;
-                MoveObj(f);
+                if (isBack)
+                {
+                    MoveObjBack(f);
+                }
+                else
+                {
+                    MoveObj(f);
+                }
             }
         }
 
@@ -151,11 +164,6 @@
                     listItem.Remove(wrappedRow);
                     listItem.Insert(0, wrappedRow);
                     wrappedRow.transform.SetAsFirstSibling();
-                    for (int i = 0; i < listItem.Count; i++)
-                    {
-                        listItem[i].RectTransform.anchoredPosition = new Vector2(
-                            listItem[i].RectTransform.anchoredPosition.x, itemYPoss[i + 1]);
-                    }
                 }
                 else
                 {
@@ -165,29 +173,62 @@
                     listItem.Remove(wrappedRow);
                     listItem.Add(wrappedRow);
                     wrappedRow.transform.SetAsLastSibling();
-                    for (int i = 1; i < itemYPoss.Count; i++)
-                    {
-                        int j = i - 1;
-                        listItem[j].RectTransform.anchoredPosition = new Vector2(
-                            listItem[j].RectTransform.anchoredPosition.x, itemYPoss[i]);
-                    }
-                }
-                // Only the new top row is left unmasked.
-                for (int i = 0; i < listItem.Count; i++)
-                {
-                    if (i == 0)
-                    {
-                        listItem[i].MaskSetActive(false);
-                    }
-                    else
-                    {
-                        listItem[i].MaskSetActive(true);
-                    }
-                }
-                //动画结束
-                isMove = false;
-                // Runs after reordering, so GetItem inside the callback sees the new order.
-                comeleteCallback?.Invoke();
+                }
+                SettleRows();
+            }
+        }
+
+        /// <summary>
+        /// Moves all rows down; the scroll ends once the top row reaches its slot.
+        /// </summary>
+        /// <param name="move">位移距离</param>
+        private void MoveObjBack(float move)
+        {
+            float remain = listItem[0].RectTransform.anchoredPosition.y - itemYPoss[1];
+            if (move >= remain)
+            {
+                SettleRows();
+                return;
+            }
+            foreach (var item in listItem)
+            {
+                RectTransform rt = item.RectTransform;
+                rt.anchoredPosition = new Vector2(rt.anchoredPosition.x, rt.anchoredPosition.y - move);
+            }
+        }
+
+        /// <summary>
+        /// Ends a scroll in either direction, with the rows already in their new order.
+        /// </summary>
+        private void SettleRows()
+        {
+            SnapToSlots();
+            // Only the new top row is left unmasked.
+            UnmaskRows(1);
+            //动画结束
+            isMove = false;
+            // Runs after reordering, so GetItem inside the callback sees the new order.
+            comeleteCallback?.Invoke();
+        }
+
+        private void SnapToSlots()
+        {
+            // Slot 0 is HYLimit, so the row at index i - 1 belongs in slot i.
+            for (int i = 1; i < itemYPoss.Count; i++)
+            {
+                RectTransform rt = listItem[i - 1].RectTransform;
+                rt.anchoredPosition = new Vector2(rt.anchoredPosition.x, itemYPoss[i]);
+            }
+        }
+
+        /// <summary>
+        /// Unmasks the first count rows and masks the others.
+        /// </summary>
+        private void UnmaskRows(int count)
+        {
+            for (int i = 0; i < listItem.Count; i++)
+            {
+                listItem[i].MaskSetActive(i >= count);
             }
         }
 
@@ -221,11 +262,35 @@
         public void StartMove(float dur, Action callBack)
         {
             SetDuration(dur);
+            isBack = false;
             isMove = true;
             comeleteCallback = callBack;
             // Unmasks the row about to reach the top so its content shows while it moves; this
             // needs at least two rows.
             GetItem(1).MaskSetActive(false);
         }
+
+        /// <summary>
+        /// Scrolls one row back in dur seconds, which must be positive; needs at least one row.
+        /// The order changes at once, so GetItem(0) is the incoming row when this returns and its
+        /// content can be filled before it moves.
+        /// </summary>
+        public void StartMoveBack(float dur, Action callBack)
+        {
+            // An interrupted scroll leaves the rows between slots.
+            SnapToSlots();
+            RhythmTrainerVerticalRowNote row = GetItem(listItem.Count - 1);
+            RectTransform rt = row.RectTransform;
+            rt.anchoredPosition = new Vector2(rt.anchoredPosition.x, HYLimit);
+            listItem.Remove(row);
+            listItem.Insert(0, row);
+            row.transform.SetAsFirstSibling();
+            // The incoming row and the old top row both stay readable while they move.
+            UnmaskRows(2);
+            SetDuration(dur);
+            isBack = true;
+            isMove = true;
+            comeleteCallback = callBack;
+        }
     }
 }
